Deleting or undeleting users from the manager works on one account per command, so clearing out or restoring a batch means sending a separate command for each user. Let a single delete or undelete command also carry an int array of user ids as its first parameter, with a repeated id acted on only once. Commands that send one id must behave as they do now, and the reply should still carry no value.

Both UserDeleteOp and UserUnDeleteOp read one int from parameter 1, make one service call and complete with no value. A manager who selects ten accounts therefore has to send ten commands and follow ten completions for what is really one action. Nothing in the operation itself depends on there being a single user: UserDelete and UserUndelete each take an id, so the op can repeat the call. I want the two changed together, because a batch that can be deleted in one go but only restored one by one would be an awkward pair.

The list can go in the same position as the id, told apart by its type. A separate parameter for the list would leave the meaning of parameter 1 unclear when both are present. I test for int[] with IsParameterAtEquals and leave the existing int read in the else branch. Testing for the array rather than for the int means that everything which is not an array, including a missing or wrongly typed parameter, still reaches GetParameterAt<int>(1) and ends as it does today. I choose the concrete array type over an interface such as IEnumerable<int> because the check may compare exact types, which I would have to confirm; an array matches either way.

With parameter 1 set to 5, the present code calls UserDelete(5) and completes, and the new code does exactly the same through the else branch. With an array of 5, 8 and 5, the present code asks for an int and probably fails on the conversion, so no user is deleted. The new code calls UserDelete(5), then UserDelete(8), then completes once. Distinct drops the second 5, since a doubled selection should not ask the service to delete an account it has just deleted. An empty array makes no service call and still completes.

Failure halfway through needs a clear decision. Neither op has a catch here, so an exception from the service for the second id leaves Execute at that point: the first user stays deleted, later ones are untouched and RaiseCompleted is not reached. I keep that, because swallowing the error and carrying on would report completion for a batch that is only partly done, and undoing the earlier deletions would be a guess about what the manager wants. The summary on UserDeleteOp has to describe the array form and this stopping behaviour, since it currently says the op takes just an int id.

The command parser constructs UserUnDeleteOp from the command alone, so construction needs no change. Tests should pin down, for both ops, a single id, an array with a repeat, an empty array, and a service exception on the second id that leaves the third uncalled. A sender must pass the array as one parameter rather than spreading its ids over several positions, because only parameter 1 is read.

@@ -96,8 +96,10 @@
 }
 
 /// <summary>
-/// Takes the same int user id at parameter 1 as UserRemoveOp but calls UserDelete. UserUnDeleteOp
-/// below calls UserUndelete with the same input.
+/// Takes an int user id at parameter 1, as UserRemoveOp does, but calls UserDelete. Parameter 1 may
+/// also be an int array, in which case each distinct id is deleted in turn. An exception stops the
+/// batch, and users handled before it stay deleted. UserUnDeleteOp below calls UserUndelete with
+/// the same input.
 /// </summary>
 sealed class UserDeleteOp : ManagerOpBase
 {
@@ -109,9 +111,20 @@
         // notify started
         RaiseStarted();
 
-        // delete user
-        var param = GetParameterAt<int>(1);
-        Service.UserDelete(param);
+        // delete a single user, or each user of an id array
+        if (IsParameterAtEquals<int[]>(1))
+        {
+            // an id repeated in the array is deleted once
+            foreach (var userId in GetParameterAt<int[]>(1).Distinct())
+            {
+                Service.UserDelete(userId);
+            }
+        }
+        else
+        {
+            var param = GetParameterAt<int>(1);
+            Service.UserDelete(param);
+        }
 
         // notify completed
         RaiseCompleted();
@@ -128,9 +141,20 @@
         // notify started
         RaiseStarted();
 
-        // undelete user
-        var param = GetParameterAt<int>(1);
-        Service.UserUndelete(param);
+        // undelete a single user, or each user of an id array
+        if (IsParameterAtEquals<int[]>(1))
+        {
+            // an id repeated in the array is undeleted once
+            foreach (var userId in GetParameterAt<int[]>(1).Distinct())
+            {
+                Service.UserUndelete(userId);
+            }
+        }
+        else
+        {
+            var param = GetParameterAt<int>(1);
+            Service.UserUndelete(param);
+        }
 
         // notify completed
         RaiseCompleted();
